Disposing the table of contents panel leaves it subscribed to progress notifications from the report document it was showing. A document that outlives the viewer keeps the dead panel in memory and goes on calling into it after its child controls are gone. Once the panel is disposed, the document should no longer notify or reference it. Switching from one document to another must behave as it does today.

The panel hooks InProgressChanged on whatever document it is given, and the ReportDocument setter is careful to unhook the previous document when a new one arrives. Its comment gives the reason: a replaced document must not keep calling this control. Disposal is the other way a document and this panel part company, and there nothing is unhooked. Dispose tears down _thumbnail, _tocTree, _closeButtonLabel, _tab and the component container, but never looks at _document.

That matters because the event's delegate list points from the document to the panel. A caller may well keep a document after closing the viewer, to export it or show it elsewhere, and then the whole disposed panel stays reachable through it. If the document is still running, each progress notification also enters Document_InProgressChanged on a control whose _thumbnail and _tocTree are already null. I expect that handler touches those children, though its body still has to be checked; being called at all after disposal is wrong either way. The object that owns the panel disposes it directly, so Dispose is the right place to end the subscription.

One alternative is to have Dispose assign null through ReportDocument. I reject that because the setter does much more than unhook: it suspends and resumes the tree, clears nodes, pushes the value to the thumbnail control and can reload bookmarks from the parent, all of it pointless or risky during teardown. Testing for disposal inside the handler would hide the late calls but leave the document holding the panel. Instead I move the unsubscription into a small private DetachDocument, used by both the setter and Dispose, so the two paths cannot drift apart. It leaves _document alone: the setter overwrites the field right after clearing the nodes, and Dispose nulls it itself, like the other fields there.

Order counts in Dispose. The detach comes first, before _thumbnail is disposed and nulled, so a notification raised partway through teardown does not reach half-dismantled children. A callback already in progress on another thread is not stopped by this, and I do not try to cover it. Take document A assigned and the panel disposed: today _document is still A and A's event still holds the handler, while afterwards the field is null and A no longer holds it. Take A, then B, then dispose: the setter releases A in both cases, but today B keeps the panel and afterwards it does not. With no document assigned the null check skips the step, and a second Dispose call skips it too because the field is already null.

A test should assign a document, dispose the panel, and check that the document's InProgressChanged no longer has the panel among its subscribers. A second one should replace A with B before disposing and check that neither document holds it, which also pins the setter's use of the shared method.

@@ -38,10 +38,24 @@
             _closeButtonLabel.AtCloseButtonClick += new CloseButtonClickEventHandler(OnCloseLabelClick);
         }
 
+        /// <summary>
+        /// Ends the progress subscription to the current document, which must not be null. The
+        /// _document field keeps its value; the caller replaces or clears it.
+        /// </summary>
+        private void DetachDocument()
+        {
+            _document.InProgressChanged -= new DataDynamics.ActiveReports.Document.InProgressChangedHandler(Document_InProgressChanged);
+        }
+
+        /// <summary>
+        /// Detaches from the document before the child controls go away. The document can outlive
+        /// this control and would otherwise keep it alive and go on calling it.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (_document != null) { DetachDocument(); _document = null; }
                 if (_thumbnail != null) { _thumbnail.Dispose(); _thumbnail = null; }
                 if (_tocTree != null) { _tocTree = null; }
                 if (_closeButtonLabel != null) { _closeButtonLabel.Dispose(); _closeButtonLabel = null; }
@@ -87,7 +101,7 @@
                 {
                     // Detaching from the previous document stops it from calling this control
                     // after it has been replaced.
-                    _document.InProgressChanged -= new DataDynamics.ActiveReports.Document.InProgressChangedHandler(Document_InProgressChanged);
+                    DetachDocument();
                     _tocTree.Nodes.Clear();
                 }
                 _document = value;
